The board rule tests write each board as one string with rows joined by '/', which every test then splits apart. Rows do not line up under each other, so checking that a four really runs along a diagonal or down a column means counting characters. The full-height boards used for the draw and the blocked-column cases are hard to read as one long run. A missing separator would quietly merge two rows. The boards should be written row by row, in the same top-first order, so that each case can be checked by eye. Every existing case and check should stay as it is.

Both theories in this class take a `picture` string such as "..OOO../..XXXX." and turn it into rows with `picture.Split('/')` before handing the result to `Lay`. The comment above the first theory describes the format: rows top first, '/' between rows. So the thing the tests really work with is an array of row strings. The single string exists only to fit that array into an attribute argument, and C# attributes accept array arguments directly.

The cost of the packed form shows most in the cases this class is about. For the falling diagonal, "...O.../...XO../...XXO./..XXOXO", you have to count characters inside each segment to see that the O's sit at columns 3, 4, 5 and 6 on successive rows. The draw board is seven segments of seven characters run together, and nobody can check by eye that it holds no four. The split also hides a mistake. If a '/' is left out, two rows become one fourteen-character row. That fails or passes for a reason far from the typo, and it depends on how `Lay` treats long rows, which I would still have to check.

I will pass the rows as `string[]` through `new[] { ... }` inside each `InlineData`, rename the parameter to `rows`, and call `Lay(rows)`. `Lay` already receives a `string[]` today, because that is what `Split` returns. Whether it is declared with `params` or not, a plain array argument binds the same way. For the two seven-row boards, the draw in the first theory and the blocked-column case in the second, I will stack the rows one per line inside the attribute. Then the columns line up and the full board reads like the grid it describes. The shorter boards stay on one line, where their two to four rows are still easy to follow.

I considered keeping the string and writing rows on separate lines with string concatenation. That keeps the hidden separator and the split, which is the part worth dropping. I also considered moving the boards into `MemberData` with a helper. That moves each board away from its expected result and adds machinery for what attributes already support. The winning-line argument stays a space-separated "x,y" string, because its comparison against `board.winningLine` is direct and not part of this problem.

There are a few things to check. `InlineData` takes `params object[]`, so a lone `string[]` argument could be read as the whole argument list. Every case here passes two further arguments, though, so the array arrives as the first element as intended. The `GameStatus` values, the column numbers and the `plays` flags stay the same, as do both `Assert` blocks and the `if (line != "")` guard. The comment above the first theory has to change, because "'/' between rows" will no longer be true. It will say that each row is its own string, top first. `ReversedPatternLeavesTheSourcePattern` does not use pictures and stays as it is.

Here are two examples. Today "..OOO../..XXXX." splits into { "..OOO..", "..XXXX." }. The new case passes exactly { "..OOO..", "..XXXX." }, so `Lay` gets the same rows, `CheckWinner` still returns `humanWin`, and the line still reads "2,0 3,0 4,0 5,0". For the blocking case, "OOO..../XXX...O" becomes { "OOO....", "XXX...O" }, and `Magnus` must still choose only column 3. The draw board's seven rows are copied segment by segment in the same order, so each row keeps its content and its place.

The cases themselves pin this down. If any row were copied wrongly, the direction tests would lose their fours or find different cells, and the draw board could produce a winner. Nothing beyond the existing assertions needs to be added. The gain is that a reader can now confirm each expectation by looking at the board.

@@ -12,18 +12,25 @@
 			Run("click SingleGameButton", "click StandardGame", "wait 2");
 		}
 
-		// rows top first, '/' between rows; line: the winning cells "x,y ..." in the order found
+		// rows: one string per row, top first; line: the winning cells "x,y ..." in the order found
 		[Theory]
-		[InlineData("..OOO../..XXXX.", GameStatus.humanWin, "2,0 3,0 4,0 5,0")]
-		[InlineData("......O/X.....O/X.....O/XX....O", GameStatus.computerWin, "6,0 6,1 6,2 6,3")]
-		[InlineData("...X.../..XO.../.XOO.../XOOX...", GameStatus.humanWin, "0,0 1,1 2,2 3,3")]
-		[InlineData("...O.../...XO../...XXO./..XXOXO", GameStatus.computerWin, "3,3 4,2 5,1 6,0")]
-		[InlineData("OXOXOXX/XOXXOOX/XOXOXXO/OOXXOOX/OXOOXOO/XOOXOOX/OXOOXXX", GameStatus.draw, "")]
-		[InlineData("OOO..../XXX....", GameStatus.noWinner, "")]
-		public void CheckWinnerFindsFourInEachDirectionAndAFullBoardIsADraw(string picture, GameStatus expected, string line)
+		[InlineData(new[] { "..OOO..", "..XXXX." }, GameStatus.humanWin, "2,0 3,0 4,0 5,0")]
+		[InlineData(new[] { "......O", "X.....O", "X.....O", "XX....O" }, GameStatus.computerWin, "6,0 6,1 6,2 6,3")]
+		[InlineData(new[] { "...X...", "..XO...", ".XOO...", "XOOX..." }, GameStatus.humanWin, "0,0 1,1 2,2 3,3")]
+		[InlineData(new[] { "...O...", "...XO..", "...XXO.", "..XXOXO" }, GameStatus.computerWin, "3,3 4,2 5,1 6,0")]
+		[InlineData(new[] {
+			"OXOXOXX",
+			"XOXXOOX",
+			"XOXOXXO",
+			"OOXXOOX",
+			"OXOOXOO",
+			"XOOXOOX",
+			"OXOOXXX" }, GameStatus.draw, "")]
+		[InlineData(new[] { "OOO....", "XXX...." }, GameStatus.noWinner, "")]
+		public void CheckWinnerFindsFourInEachDirectionAndAFullBoardIsADraw(string[] rows, GameStatus expected, string line)
 		{
 			OpenSingleGame();
-			CounterBoard board = Lay(picture.Split('/'));
+			CounterBoard board = Lay(rows);
 			Assert.Equal(expected, board.CheckWinner());
 			if (line != "")
 				Assert.Equal(line, string.Join(" ", board.winningLine.Select(v => v.x + "," + v.y)));
@@ -33,14 +40,21 @@
 		// takes its own four, blocks the player's, and will not play under the player's four, even
 		// where that would also give the player a lesser pattern and every other move is quiet.
 		[Theory]
-		[InlineData("XXX..../OOO....", 3, true)]
-		[InlineData("OOO..../XXX...O", 3, true)]
-		[InlineData("XXX..../OXO.O.X", 3, false)]
-		[InlineData("XXX..../OOX..../XXX..../XXO..../OOX..../XOO..../XOX....", 3, false)]
-		public void ComputerWinsBlocksAndAvoidsGivingAFour(string picture, int column, bool plays)
+		[InlineData(new[] { "XXX....", "OOO...." }, 3, true)]
+		[InlineData(new[] { "OOO....", "XXX...O" }, 3, true)]
+		[InlineData(new[] { "XXX....", "OXO.O.X" }, 3, false)]
+		[InlineData(new[] {
+			"XXX....",
+			"OOX....",
+			"XXX....",
+			"XXO....",
+			"OOX....",
+			"XOO....",
+			"XOX...." }, 3, false)]
+		public void ComputerWinsBlocksAndAvoidsGivingAFour(string[] rows, int column, bool plays)
 		{
 			OpenSingleGame();
-			CounterBoard board = Lay(picture.Split('/'));
+			CounterBoard board = Lay(rows);
 			AIBrain brain = Manager.GetComponentsInChildren<AIBrain>().First(b => b.name == "Magnus");
 			var moves = brain.GetBestMoves(board);
 			Assert.NotEmpty(moves);
